The common settings tab always offers position and z-index, and saving always writes them. For an entry that is never placed on a map this is misleading: with nothing stored, saving only a new description still leaves "px" behind as its X and Y position, plus an empty z-index.

Pages that host the tab should be able to switch these fields off through a `HidePosition` property, settable like `HideDuplicate`. When it is on, the fields are not shown and saving leaves any stored position and z-index untouched. Pages that do not set it must see no difference.

`Save` treats position as something every entry has. It writes `ZIndex` through `hbaStyle`, then `PosX` and `PosY` with "px" appended, and no condition stands around any of the three. The tab can already leave out the duplicate row through `HideDuplicate`, but for position there is no equivalent. A hosting page that edits an entry without a place on a map still gets the fields, and still gets the values written.

The effect is easiest to see with an entry that has no stored position. On the first load `TextBoxPosX.Text` becomes the empty default, and so does the Y box. If the user only changes the description and saves, the present lines compute "" + "px" and store "px" for both keys, and they store whatever the z-index box holds, here probably an empty text. With `HidePosition` set to true, the same save goes straight on to the description and those three keys are not written at all, so the entry stays without a position.

An entry with a stored "120px" is the other useful case. The load strips the suffix and puts "120" in the box, and a normal save turns it back into "120px". With the option off, which is the default, I keep exactly that round trip. With the option on, the stored "120px" is simply not rewritten. I do not want to clear it, because hiding a field should not delete data that another page or the map may still read. The remark beside the load that says `Save` puts the suffix back needs a small qualification, since that now depends on the option.

I considered making `Save` look at the visibility of the position row instead of a flag, in the way a row's visibility could decide whether a value is written. In ASP.NET, however, `Visible` on a control also reads false when any parent is invisible. A page that hides the whole tab and still calls `Save` would then silently stop storing positions, which it does today. A separate flag says what the host asked for and does not depend on the state of the surrounding tree, so `Save` tests `_hidePosition`.

Suppressing only the "px" for empty boxes is another possibility. That would change what every current page stores when a user clears a position, and it would still show fields that mean nothing for the entry. An option the host chooses is narrower, and it covers the z-index as well, which has no purpose without a placement either.

For the display I set `Visible` to false rather than removing the row from its parent as the duplicate row does. The text boxes probably sit inside that row, and the first load still fills them, so leaving them in the tree is the calmer choice. I hide `ConfigSubRowZIndex` explicitly too: it is probably nested in the position row, and if so the second assignment is harmless. I only ever set false, and only when the option is on, so any visibility given in the markup keeps its meaning for other hosts. This sits beside the `_hideDuplicate` check.

The flag is a plain field and is not kept in view state, the same as `_hideDuplicate`. A host that sets it in markup gets it on every request; a host that sets it from code must do so on postbacks as well, before `Save` runs, or the values are written again. I put that in the property's summary because it is the one way to misuse the option. The item page, which obtains this control by an `as` cast to its class, needs no adjustment, since the class name and the signature of `Save` stay as they are.

A test should pin down both sides. With the option off, "120" must be stored as "120px" and the z-index text written. With it on, an entry without `PosX`, `PosY` and `ZIndex` must still lack them after a save, an entry holding "120px" must keep it, and the description must be written in both cases.

@@ -85,6 +85,11 @@
     /// control tree is rebuilt each time.
     /// </summary>
     private bool _hideDuplicate = false;
+    /// <summary>
+    /// When true, Page_Load hides the position and z-index fields and Save leaves their stored
+    /// values unchanged.
+    /// </summary>
+    private bool _hidePosition = false;
     #endregion
 
     #region Events
@@ -137,7 +142,7 @@
             // Pos X and Y
             TextBoxPosX.Text = _hba.ReadText("PosX", string.Empty).Replace("px", "");
             // Positions are stored with a "px" suffix, so "120px" is shown as "120"; Save adds the
-            // suffix back.
+            // suffix back unless HidePosition is set.
             TextBoxPosY.Text = _hba.ReadText("PosY", string.Empty).Replace("px", "");
 
             // dimensions properties
@@ -154,6 +159,13 @@
         // Init button for sensitive fields
         BoolEnabled.SetClientClick = string.Format(@"altavioConfirm(this, '{0}'); return false;",
             Visi2Helper.UrlEncode(Resources.Resource.CONFIG_PANEL_MSG_WARNING_OVERWRITE));
+        if (_hidePosition)
+        {
+            // Only hidden, not removed: the text boxes stay in the control tree. The z-index row
+            // is hidden on its own so that this does not depend on where the markup places it.
+            ConfigRowPosition.Visible = false;
+            ConfigSubRowZIndex.Visible = false;
+        }
         if (_hideDuplicate)
         {
             ConfigRowDuplicateNode.Parent.Controls.Remove(ConfigRowDuplicateNode);
@@ -256,6 +268,16 @@
         set { _hideDuplicate = value; }
     }
 
+    /// <summary>
+    /// Set to true for entries that have no place on a map. The value is not kept in view state, so
+    /// a page that sets it from code must do so on every request, before Save is called.
+    /// </summary>
+    public bool HidePosition
+    {
+        get { return _hidePosition; }
+        set { _hidePosition = value; }
+    }
+
     #endregion
 
     #region public functions
@@ -265,18 +287,23 @@
     }
 
     /// <summary>
-    /// Writes the z-index into the Style folder, the positions with "px" appended, the description,
-    /// the active program when its row is visible, and the size when ShowSize is set.
+    /// Writes the z-index into the Style folder and the positions with "px" appended, both unless
+    /// HidePosition is set, then the description, the active program when its row is visible, and
+    /// the size when ShowSize is set.
     /// </summary>
     public void Save(string type)
     {
         var hbaStyle = new HouseBaseAccess(System.IO.Path.Combine(Visi2Helper.HouseBasePath, _hba.HauseBasePath, "Style"));
-        // zIndexTextBox.Text
-        hbaStyle.WriteText("ZIndex", zIndexTextBox.Text);
-
-        // Pos X and Y
-        _hba.WriteText("PosX", TextBoxPosX.Text + "px");
-        _hba.WriteText("PosY", TextBoxPosY.Text + "px");
+        // Tests the flag and not the row, because Visible is also false when a parent is hidden.
+        if (!_hidePosition)
+        {
+            // zIndexTextBox.Text
+            hbaStyle.WriteText("ZIndex", zIndexTextBox.Text);
+
+            // Pos X and Y
+            _hba.WriteText("PosX", TextBoxPosX.Text + "px");
+            _hba.WriteText("PosY", TextBoxPosY.Text + "px");
+        }
 
         // Description
         _hba.WriteText("Description", PrgDesc.Program);
